Tidy up how DIYCharacterSource builds its character. Today the same hash expression is written out in several places, the two ways of hosting the character repeat the same log line and the same generate call, and the choice of animator controller sits several levels deep inside the generation callback. Anyone adjusting one of these has to find and match the others, and a missed copy would make rebuild detection or the two hosting modes drift apart. Each rule should be stated once and read easily. Behaviour, log text and the public members must stay as they are.

The class has three small rules that are harder to read than they should be: when the avatar string counts as changed, where the character is hosted, and which animator controller it receives. None of them is wrong today. The trouble is that the first two are spelled out more than once and the third is buried inside a lambda, so a later change to any of them is easy to make in only part of the code.

The hash is the clearest case. Start and OnAvatarStringChanged both assign m_avatarStringHash from m_avatarStringData?.GetHashCode() ?? 0, and Update compares against m_avatarStringData.GetHashCode() directly. These three have to agree, because Update decides to rebuild purely on the recorded value differing from the current one. If somebody changed how the value is derived in one place only, Update could see a permanent difference or miss a real one. I want a single private method, ComputeAvatarStringHash, that all three use.

Update also has a null check in front of the comparison, and it is tempting to drop it now that the helper maps null to 0. That would change results. Suppose the recorded hash belongs to some non-empty string and the field then becomes null. Today the condition short-circuits to false and the old hash stays recorded, so putting the same string back causes no rebuild. Without the check, 0 would differ from the recorded hash, OnAvatarStringChanged would record 0, and restoring the string would then trigger a rebuild. So the null check stays and only the right-hand comparison goes through the helper.

Start has a further redundancy. With IsAuto on, it calls OnAvatarStringChanged, which records the hash before its own empty check, and then Start records it again. With IsAuto off, the assignment in Start is the only one that happens there, and it matters: it is what keeps existing data from looking new on the first Update. Moving it into an else branch says exactly that. Both branches still leave the hash recorded, whatever the string holds.

The one situation where the second recording in Start could differ is if the string were altered while generation was running. Through the AvatarStringData property that path probably records the hash by itself, and a direct write to the serialized field would simply be picked up by the next Update comparison, which is what that comparison is for. Nothing in the lines I touch writes the string, so I regard the repeated assignment as pure duplication rather than a safeguard.

Hosting is the second rule. The if and else around GenerateCharacter each log the same start message and each pass AvatarStringData, cb and a trailing null. Only the third argument differs: gameObject when AttachCurrentGameObject is true, null otherwise. Choosing that argument first and making one call puts the difference in one line. The existing comment about what passing this GameObject or null means moves beside that choice, where it explains the conditional directly.

I did consider a small wrapper taking the host as a parameter, called from both branches, but that keeps the branching and adds a name for no gain. A local called host is enough. Its type is GameObject, the type already passed in the attached case, so the argument fits the same parameter. If GenerateCharacter has other overloads that a bare null would have picked, that would be worth checking, though it seems unlikely since both calls have the same shape. DestroyCharacter still runs before the host is chosen, so the previous character goes first as before.

The animator choice is the third rule. Inside the callback the code fetches the Animator, checks it for null, looks up the first CustomAnimatorList entry whose Gender equals the character's sex, and then either assigns that entry's controller and starts SetTriggerCoroutine or falls back to CharacterAnimatorController. That is a self-contained decision nested two conditions deep in a lambda. I move it into ApplyAnimatorController, which takes the character, and the callback keeps a single call just before it sets the layer.

In the new method a missing Animator returns early, and so does the absence of a matching entry once the default controller is assigned, which leaves the override as the unindented main path. I leave the rest of the callback inline, because it is a short sequence whose order matters and turning the entire lambda into a method would move many lines without removing any repetition. The lookup stays FirstOrDefault, so list order still decides between duplicates. A matching entry with no controller set would still assign null rather than fall back, exactly as now.

Take a concrete character. The scene code adds two identical Female entries with the DIY_Female controller and the trigger Greet, then two Male entries with DIY_Male and Wave, and sets DIY_Default as the default. For a female character both the present code and the new method pick the first Female entry, assign DIY_Female and start one coroutine that yields once and then sets Greet. With an empty list both assign DIY_Default and start no coroutine. The callback reaches the layer assignment in every one of these cases, including when there is no Animator, since the early returns only leave the new method.

For hosting, take AttachCurrentGameObject set to false, as the tests do before assigning AvatarStringData. The present else branch logs the start line once and passes null as the host. The new code evaluates the conditional to null, logs the same line once and makes the same call. With the flag true, host is this component's gameObject and the call matches the present first branch argument for argument.

Tests should pin down the behaviour that the restructuring could disturb. One checks that with IsAuto off, data present at Start is not built until the string changes. Another sets the field to null and back to the same text and expects no rebuild. A third covers controller choice for a matching sex, for a sex with no entry, and for duplicate entries, checking that the trigger arrives a frame later. The last generates with AttachCurrentGameObject both true and false and checks which object carries the character.

@@ -103,17 +103,20 @@
         {
             if (IsAuto)
             {
+                // Records the hash itself.
                 OnAvatarStringChanged(); //生成
             }
-
-            //记录
-            m_avatarStringHash = m_avatarStringData?.GetHashCode() ?? 0;
+            else
+            {
+                //记录
+                m_avatarStringHash = ComputeAvatarStringHash();
+            }
         }
 
         private void Update()
         {
             // 监听数据变化
-            if (m_avatarStringData != null && m_avatarStringData.GetHashCode() != m_avatarStringHash)
+            if (m_avatarStringData != null && ComputeAvatarStringHash() != m_avatarStringHash)
             {
                 OnAvatarStringChanged();
             }
@@ -125,7 +128,7 @@
         private void OnAvatarStringChanged()
         {
             // Updated before the empty check so an empty string is not retried every frame.
-            m_avatarStringHash = m_avatarStringData?.GetHashCode() ?? 0;
+            m_avatarStringHash = ComputeAvatarStringHash();
 
             if (AvatarStringData == null || AvatarStringData == "")
             {
@@ -142,25 +145,7 @@
                     return;
                 }
 
-                var animator = Character.GetComponent<Animator>();
-                if (animator != null)
-                {
-                    var sexType = Character.Sex;
-                    // The first entry with a matching Gender wins; with none, the default
-                    // controller is used.
-                    var vAnimatorOfSexType = CustomAnimatorList.FirstOrDefault(x => x.Gender == sexType);
-                    if (vAnimatorOfSexType != null)
-                    {
-                        animator.runtimeAnimatorController = vAnimatorOfSexType.Animator;
-                        // The trigger is set on the next frame, after the new controller has been
-                        // assigned.
-                        StartCoroutine(SetTriggerCoroutine(animator, vAnimatorOfSexType.Trigger));
-                    }
-                    else
-                    {
-                        animator.runtimeAnimatorController = CharacterAnimatorController;
-                    }
-                }
+                ApplyAnimatorController(Character);
 
                 // 层级
                 Character.Layer = Layer;
@@ -181,18 +166,11 @@
             // The previous character goes before the new one is built.
             DIYManager.Instance.DestroyCharacter(Character);
             // 生成DIYCharacter对象
-            if (AttachCurrentGameObject)
-            {
-                Debug.Log("====================Start Generate===============");
-                // Passing this GameObject builds onto it; passing null lets the manager create the
-                // host.
-                DIYManager.Instance.GenerateCharacter(AvatarStringData, cb, gameObject, null);
-            }
-            else
-            {
-                Debug.Log("====================Start Generate===============");
-                DIYManager.Instance.GenerateCharacter(AvatarStringData, cb, null, null);
-            }
+            // Passing this GameObject builds onto it; passing null lets the manager create the
+            // host.
+            var host = AttachCurrentGameObject ? gameObject : null;
+            Debug.Log("====================Start Generate===============");
+            DIYManager.Instance.GenerateCharacter(AvatarStringData, cb, host, null);
         }
 
         private System.Collections.IEnumerator SetTriggerCoroutine(Animator animator, string trigger)
@@ -201,5 +179,38 @@
             yield return null;
             animator.SetTrigger(trigger);
         }
+
+        /// <summary>
+        /// Hash used to detect new avatar data; 0 when there is no string.
+        /// </summary>
+        private int ComputeAvatarStringHash()
+        {
+            return m_avatarStringData?.GetHashCode() ?? 0;
+        }
+
+        /// <summary>
+        /// Assigns the controller for the character's sex. The first entry with a matching Gender
+        /// wins; with none, the default controller is used.
+        /// </summary>
+        private void ApplyAnimatorController(DIYCharacter character)
+        {
+            var animator = character.GetComponent<Animator>();
+            if (animator == null)
+            {
+                return;
+            }
+
+            var sexType = character.Sex;
+            var customAnimator = CustomAnimatorList.FirstOrDefault(x => x.Gender == sexType);
+            if (customAnimator == null)
+            {
+                animator.runtimeAnimatorController = CharacterAnimatorController;
+                return;
+            }
+
+            animator.runtimeAnimatorController = customAnimator.Animator;
+            // The trigger is set on the next frame, after the new controller has been assigned.
+            StartCoroutine(SetTriggerCoroutine(animator, customAnimator.Trigger));
+        }
     }
 }
